Edits made to a grantee's permissions are remembered while the user moves between grantees, and they all end up in the generated script. Once some boxes have been ticked by mistake, especially through the multi-select boxes, nothing in the control takes the grantee back to the loaded permissions. The user has to remember every original value and restore it by hand.

Please let the user discard the edits of the grantee on show in one step. Edits to other grantees must stay, the multi-select boxes should return to grayed, and the action should be unavailable while no grantee is shown.

The control keeps one working table per grantee. SetObjectName fills it on the first visit and binds the cached instance on later ones, which its summary states outright: unsaved edits survive switching between grantees. That is right for someone working through several users before producing a script, but it also means a mistake is just as durable as an intended edit. Selecting another grantee and coming back does not help, because the same table returns with the same wrong flags. Clear does not help either, since it only unbinds the grid and leaves the cached tables alone.

The data needed to undo this is already in memory. _permissionGridHis holds a copy of each grantee's table taken right after it was first filled, and today it serves only as the reference GetScript compares against to skip unchanged rows. So the gap is not missing information but the lack of any way for the user to get at it. A reset action on the control that copies the baseline back covers the need without querying the server again.

Take a grantee u1 whose Select row loads with Grant true, With Grant false and Revoke false. The user ticks Revoke by accident, and the row becomes false, false, true. Under the present lines, leaving u1 and returning shows false, false, true again, and the script carries a revoke for Select unless the user remembers to tick Grant once more. With the reset, the working table becomes a new copy of the baseline, the row reads true, false, false, and the comparison finds nothing different for u1 as long as u1 is still a current user.

The first design I consider is walking the grid rows and writing the three flags back one cell at a time, in the way the bulk checkboxes appear to work. I reject it because the view is not the table. A filter could hide rows, which would then keep their edits, and writing flags singly would mean holding off the rules that tie them together. Replacing the whole table avoids both problems, and it relies only on Copy and on the binding call that SetObjectName already makes.

The baseline itself must never be bound. Cell edits land in whatever table the grid shows, so handing over the stored instance would let the next edit alter the baseline too. From then on the comparison would see no difference and a real edit would silently drop out of the script. That is why the reset takes another Copy every time, and why a second round of edit and reset has to work as well as the first.

Binding again goes through SetupPermissionsForTrl with newTable and history both false, the same arguments SetObjectName uses for a cached grantee. That method also decides whether the With Grant column is visible, and it needs to know whether the grantee is a role or a group. SetObjectName receives those two values but does not keep them today, so I store them beside the object name in _isRole and _isGroup. Reading the current visibility off the grid would be an alternative, but a fresh binding may rebuild the columns, so passing the original facts is safer.

The multi-select boxes need care. After a bulk action one of them may still be checked, which would be misleading above rows that have gone back to mixed values. I set Grant, With Grant and Revoke to Indeterminate, the state that claims nothing about the rows. Their CheckedChanged handlers write to every row, and any state other than checked writes false to a flag column, so merely graying a checked Grant box would clear Grant everywhere. The three handlers are therefore detached while the states change and attached again before the fresh table is bound.

The cascade box stays as the user left it. It is an option for how a revocation is phrased, not a value stored in any grantee's table, so discarding one grantee's edits gives no reason to touch it.

There are two situations where no reset should happen. Before the first SetObjectName, and again after Clear, no grantee is on show, so the button starts disabled, is enabled by SetObjectName and is disabled by Clear. The other is a grantee whose working table has been discarded from the cache after leaving the current users. Putting a table back for that key would bring the grantee into the script again, so the handler returns when either dictionary lacks the name. That check also covers a load that fails before the baseline is taken.

For callers nothing shifts. The permissions form sets Trl and CurrentUsers, calls SetObjectName and Clear, and appends the result of GetScript; all of those keep their signatures. If the reset is never pressed, the tables and baselines hold exactly what they hold today. The summary of _permissionGridHis gains its second use, and the one on Clear has to mention the button, since "only unbinds the grid" would no longer be the full story.

The button goes at the left end of panel3, the strip that already holds the multi-select boxes. At 100 by 23 it fits within the panel's height of 35, and anchoring it to the bottom left keeps it in place as the control is resized. The existing boxes are probably aligned to the right, so overlap should only become possible when the control is made much narrower than its design width of 572, which is worth a look in the form.

A test should load two grantees, edit both, reset the one on show and check that its flags equal the loaded ones while the other's edits remain. It should then edit the same grantee again and confirm that the new edit reaches the script, which pins down that the baseline was not bound. A third case should check the Grant multi-select box, reset, and verify that rows loaded with Grant true still have it. Resetting a role is worth covering too, to see that the With Grant column stays hidden.

@@ -62,9 +62,17 @@
 		private readonly Dictionary<string, FastTable> _permissiongrids = new Dictionary<string, FastTable>();
 		/// <summary>
 		/// Baseline copy of each grantee's table, taken right after it was first filled. GetScript
-		/// compares against it to skip unchanged rows, and this class only adds to it.
+		/// compares against it to skip unchanged rows, and a reset copies it back into the working
+		/// table. This class only adds to it.
 		/// </summary>
 		private Dictionary<string, FastTable> _permissionGridHis = new Dictionary<string, FastTable>();
+		/// <summary>
+		/// Kind of the grantee currently shown, as last passed to SetObjectName. A reset binds the
+		/// table again and needs both to decide on the With Grant column.
+		/// </summary>
+		private bool _isRole;
+		private bool _isGroup;
+		private SimpleButton buttonReset;
 
 		#endregion Fields
 
@@ -111,11 +119,15 @@
 		/// <summary>
 		/// On the first visit this builds two text columns (Permission, Grantor) and three bool
 		/// flags, fills them from Trl and snapshots the result. Later visits bind the cached table
-		/// again without reloading, so unsaved edits survive switching between grantees.
+		/// again without reloading, so unsaved edits survive switching between grantees until the
+		/// user resets them.
 		/// </summary>
 		public void SetObjectName(string objectName, bool isRole, bool isGroup, bool isUser)
 		{
 			_objectName = objectName;
+			_isRole = isRole;
+			_isGroup = isGroup;
+			buttonReset.Enabled = true;
 			SetLabel(objectName);
 
 			if (_permissiongrids.ContainsKey(objectName))
@@ -143,11 +155,12 @@
 		}
 
 		/// <summary>
-		/// Only unbinds the grid; cached tables and snapshots stay, so a later GetScript still sees
-		/// earlier edits.
+		/// Only unbinds the grid and disables the reset button; cached tables and snapshots stay, so
+		/// a later GetScript still sees earlier edits.
 		/// </summary>
 		public void Clear()
 		{
+			buttonReset.Enabled = false;
 			pGrid.DataSource = null;
 			pGrid.RefreshDataSource();
 		}
@@ -768,6 +781,40 @@
 		}
 
 		/// <summary>
+		/// Discards the edits of the grantee on show by replacing its working table with a new copy
+		/// of the baseline, so GetScript finds no changed row for a current grantee. Other grantees
+		/// keep their edits.
+		/// </summary>
+		private void buttonReset_Click(object sender, EventArgs e)
+		{
+			// HasEmptyPermissions may have dropped the table of a removed grantee. Putting one back
+			// here would bring that grantee into the script again.
+			if (!_permissiongrids.ContainsKey(_objectName) || !_permissionGridHis.ContainsKey(_objectName))
+			{
+				return;
+			}
+
+			// The baseline itself is never bound, because later cell edits would change it too.
+			_permissiongrids[_objectName] = _permissionGridHis[_objectName].Copy();
+
+			// The bulk checkboxes no longer describe the rows, so they go back to grayed. Their
+			// handlers are detached because any state but checked writes false to a flag column.
+			checkEditGrant.CheckedChanged -= checkEditGrant_CheckedChanged;
+			checkEditWithGrant.CheckedChanged -= checkEditWithGrant_CheckedChanged;
+			checkEditDeny.CheckedChanged -= checkEditDeny_CheckedChanged;
+
+			checkEditGrant.CheckState = CheckState.Indeterminate;
+			checkEditWithGrant.CheckState = CheckState.Indeterminate;
+			checkEditDeny.CheckState = CheckState.Indeterminate;
+
+			checkEditGrant.CheckedChanged += checkEditGrant_CheckedChanged;
+			checkEditWithGrant.CheckedChanged += checkEditWithGrant_CheckedChanged;
+			checkEditDeny.CheckedChanged += checkEditDeny_CheckedChanged;
+
+			SetupPermissionsForTrl(_permissiongrids[_objectName], _objectName, false, false, _isRole, _isGroup);
+		}
+
+		/// <summary>
 		/// Confirms that the column exists before indexing Columns by field name; when it is
 		/// absent, the checkboxes keep their visibility. The cascade box follows the With Grant
 		/// column because GetScript uses cascade only with revoke grant option.
@@ -822,6 +869,7 @@
 			this.labelMultiSelect = new DevExpress.XtraEditors.LabelControl();
 			this.checkEditWithGrant = new DevExpress.XtraEditors.CheckEdit();
 			this.checkEditGrant = new DevExpress.XtraEditors.CheckEdit();
+			this.buttonReset = new DevExpress.XtraEditors.SimpleButton();
 			this.label1 = new System.Windows.Forms.Label();
 			this.panel2.SuspendLayout();
 			this.panel3.SuspendLayout();
@@ -877,10 +925,24 @@
 			this.panel3.Controls.Add(this.labelMultiSelect);
 			this.panel3.Controls.Add(this.checkEditWithGrant);
 			this.panel3.Controls.Add(this.checkEditGrant);
+			this.panel3.Controls.Add(this.buttonReset);
 			this.panel3.Location = new System.Drawing.Point(0, 332);
 			this.panel3.Name = "panel3";
 			this.panel3.Size = new System.Drawing.Size(572, 35);
 			this.panel3.TabIndex = 4;
+			// 
+			// buttonReset
+			// 
+			helpTopicProvider.SetHelpFile(this.buttonReset, "");
+			helpTopicProvider.SetHelpTopic(this.buttonReset, "0458af84-a18d-4e88-99e1-7b4a07e5cebc.htm");
+			this.buttonReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonReset.Enabled = false;
+			this.buttonReset.Location = new System.Drawing.Point(7, 6);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(100, 23);
+			this.buttonReset.TabIndex = 14;
+			this.buttonReset.Text = "Reset changes";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
 			// 
 			// checkEditCascade
 			//
